A download link can only offer one file per click today. The click-save URL from the config is treated as a single address. A value that lists several files, such as "a.txt;reports/b.pdf", becomes one bogus server path. Because the whole string is not recognised as a URL, it gets the server prefix. We want the link to accept several files in one value, separated by semicolons, and save all of them with one click. Each entry should be resolved the same way a single URL is today. Single-URL configurations must keep working exactly as before.

The ClickSaveUrl setter takes the whole configured string as one address. If the value is blank or whitespace, it stores null. If the value is not a URL, FTP path or client file path, it trims leading slashes and backslashes and prefixes ClientAppProxy.Current.CTX.ServerUrl. Otherwise it stores the value unchanged. On click, KDLinkButton_Click wraps that one string in a JArray and passes it to UrlFileSaveAs on the owning KDDynamicFormProxy. The existing comment already notes that this call takes a list of files, so the save side supports several files. Only the configuration side limits the link to one.

The gap is in how a multi-file value is read. Take "a.txt;reports/b.pdf". PathUtil.IsUrl and the other checks probably reject it as a whole, so today it is stored as ServerUrl + "a.txt;reports/b.pdf", one path that matches no file. Under the new lines the value is split on ';'. Each entry is resolved on its own, so the link keeps ServerUrl + "a.txt" and ServerUrl + "reports/b.pdf", and both go into the JArray in that order. A second example is ";;". Today that is not whitespace, so it becomes ServerUrl + ";;", since TrimStart only strips slashes and backslashes, and a click tries to save it. Under the new lines every entry is empty, nothing is kept, the getter returns null and the click saves nothing.

A semicolon-separated string fits better than a new config key holding an array. LoadConfig already reads "clicksaveurl" as a string through config.GetValue<string>, and existing saved configurations keep that shape. Splitting the same key means nothing stored on the server or in form metadata changes. A value without ';' produces exactly one entry. I do not trim entries: a single value should go through precisely the same resolution as before. The only cost is that a URL whose own text contains ';' would now be cut apart. That seems a rare shape for a download link, and I accept it.

To resolve each entry the same way, I move the existing three-way check into a private static helper. The comment about relative paths moves with it, so the comment stays true. The setter clears a private list, splits with StringSplitOptions.RemoveEmptyEntries, skips whitespace-only entries, and adds each resolved entry. A blank value still sets the string field to null. The null behaviour described in the setter's comment still holds, and it now also covers a value made only of separators.

The public ClickSaveUrl getter stays a string, because other code may read it. With one entry it returns exactly what it returns today. With several entries it returns the resolved entries joined with ';', so it still describes the whole configuration. For code that wants the individual files, I expose a read-only ClickSaveUrls list built with AsReadOnly. Outside code can then inspect the entries but cannot get the list out of step with the string.

The click handler builds its JArray from the list instead of from the single string. Its guard checks that the list is non-empty where it previously checked ClickSaveUrl for whitespace. The two are equivalent: the string is non-blank exactly when the list has entries. The comment about skipping the save when there is no URL or no form proxy stays accurate. I update the comment about wrapping a single URL, since it now describes all configured URLs going out in one call. The base click handler still runs first. IsClickSave still defaults to true in LoadConfig, and I leave that untouched.

StringSplitOptions needs the System namespace, and List and IList need System.Collections.Generic, so both usings are added. The list field starts empty, which matches the initial "" in _clicksaveurl.

A test should cover these cases. A single relative value resolves against ServerUrl exactly as before, including the leading-slash trim. A single absolute URL is kept unchanged. A two-entry value yields two entries in ClickSaveUrls, in order, and the getter returns them joined by ';'. Values such as ";;" or "  " give a null getter and an empty list, and a click then makes no save call. Setting a new value after a multi-entry one must replace the old entries rather than append to them, which is why the setter clears the list first.

@@ -6,6 +6,8 @@
     using Kingdee.BOS.XPF.Component.FormProxy;
     using Kingdee.BOS.XPF.Component.Utils;
     using Newtonsoft.Json.Linq;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -21,6 +23,8 @@
         }
 
         private string _clicksaveurl = "";
+
+        private List<string> _clicksaveurls = new List<string>();
 
         public KDDowlandLinkProxy(bool initControl = true) : base(initControl) { }
 
@@ -39,6 +43,7 @@
             }
             set
             {
+                this._clicksaveurls.Clear();
                 // Blank or whitespace input stores null, not an empty string, so the getter can
                 // return null after any load.
                 if (string.IsNullOrWhiteSpace(value))
@@ -46,18 +51,37 @@
                     this._clicksaveurl = null;
                     return;
                 }
-                // Anything that is not a URL, FTP path or client file path is treated as relative
-                // to the server. Leading slashes and backslashes are trimmed first, so
-                // "/files/a.txt" becomes ServerUrl + "files/a.txt".
-                if (!PathUtil.IsUrl(value) && !PathUtil.IsFtpPath(value) && !PathUtil.IsClientFilePath(value))
+                // Several files can be listed in one value, separated by ';'. Blank entries are
+                // skipped and every remaining entry is resolved on its own.
+                foreach (string part in value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    this._clicksaveurl = ClientAppProxy.Current.CTX.ServerUrl + value.TrimStart(new char[] { '\\', '/' });
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        this._clicksaveurls.Add(ResolveUrl(part));
+                    }
                 }
-                else
-                {
-                    this._clicksaveurl = value;
-                }
+                this._clicksaveurl = this._clicksaveurls.Count == 0 ? null : string.Join(";", this._clicksaveurls);
             }
+        }
+
+        public IList<string> ClickSaveUrls
+        {
+            get
+            {
+                return this._clicksaveurls.AsReadOnly();
+            }
+        }
+
+        private static string ResolveUrl(string value)
+        {
+            // Anything that is not a URL, FTP path or client file path is treated as relative
+            // to the server. Leading slashes and backslashes are trimmed first, so
+            // "/files/a.txt" becomes ServerUrl + "files/a.txt".
+            if (!PathUtil.IsUrl(value) && !PathUtil.IsFtpPath(value) && !PathUtil.IsClientFilePath(value))
+            {
+                return ClientAppProxy.Current.CTX.ServerUrl + value.TrimStart(new char[] { '\\', '/' });
+            }
+            return value;
         }
 
         public override void LoadConfig(JSONObject config)
@@ -73,12 +97,15 @@
             // The base click handling runs before the save.
             base.KDLinkButton_Click(sender, e);
             // The save is skipped when there is no URL or no owning form proxy.
-            if (this.IsClickSave && !string.IsNullOrWhiteSpace(this.ClickSaveUrl) && this.FormProxy != null)
+            if (this.IsClickSave && this._clicksaveurls.Count > 0 && this.FormProxy != null)
             {
-                // The single URL is wrapped in an array because UrlFileSaveAs takes a list of
-                // files.
+                // All configured URLs are handed over in one call because UrlFileSaveAs takes a
+                // list of files.
                 JArray files = new JArray();
-                files.Add(this.ClickSaveUrl);
+                foreach (string url in this._clicksaveurls)
+                {
+                    files.Add(url);
+                }
                 (this.FormProxy as KDDynamicFormProxy).UrlFileSaveAs(files);
             }
         }
